Dragging a quote column header gives the user nothing to go on. The pointer looks the same whether letting go would reorder the columns or do nothing, and once a header is pressed there is no way to back out: the release always finishes the job and rewrites Quote.xml. Please make the pointer show, during a header drag, whether releasing at that spot would really change the column order, and let Escape abandon the drag so that the release leaves the order and the file alone. Completed drags must give the same order as today.

The mouse-move handler for the panel is empty, so all the decisions about a header drag are taken on release. Only there does the code compare the cursor with btpt, ask getColumnName for the two names and hand them to replace. Until that moment the user has no sign of whether the cursor has travelled far enough or whether the spot under it is a useful target.

The second gap is that nothing ends a drag except finishing it. After a press on the header band, headerPressed stays set until the release, and the release handler then goes all the way through. Even a movement shorter than half a header width, which leaves both names empty, still leads to the file being removed and written again, as the comment above the replace call says. A user who changes their mind can at best drag back to the start, and that still rewrites Quote.xml.

For the pointer to be honest, the move handler and the release handler must agree on the two names. I therefore take the half-width test and the two getColumnName calls out of the release handler and put them in one helper that both use. If I copied the test into the move handler instead, the two could drift apart, and the pointer would then promise something the release does not do.

The present test has a branch for rightward and a branch for leftward movement, and both do exactly the same thing: mode 0 for the pressed point and mode 1 for the drop point. Taking the absolute distance covers both. With a header width of 80, half is 40. A move of 50 to the right or 50 to the left passes in both forms, a move of 30 fails in both, and exactly 40 passes in both. The helper also reads Cursor.Position once, so the distance and the drop column come from the same point.

Having two names is not enough to say that the order changes. Take columns A, B, C. Dragging A so that the target is C gives B, C, A, which is a real move. Dragging B so that the target is A means "place B after A", where it already stands. Dragging A onto itself gives A for both names. In the last two cases a pointer that promises a move would mislead, so the check also looks up the dragged column in columnCollection and asks whether the target is already the column directly before it. For A dropped after C the answer is a move, for B dropped after A it is not, and for C dropped after A it is again a move, giving A, C, B.

I use this check for the pointer only. The release still passes whatever names it gets to replace, just as today, so a finished drag yields the same order and the same rewrite, even when the order happens to stay put. Skipping the rewrite on a plain header click would be tempting, but the reload that follows may matter to something else, for instance sorting by a header, and nobody has asked for that difference.

For the pointer itself I choose the stock SizeWE cursor over drawing an insertion line. A line would have to be painted and erased through the long-lived Graphics on every move, in between quote redraws, which is far more than this need calls for. When no move would result, I set the Cursor property to null, which makes the control fall back to the inherited pointer, and ResetCursor does the same at the end of a drag. If another part of the panel sets its own cursor on mouse move, the two could compete, and that still has to be checked.

A release can go missing, for example when another window takes the mouse capture. headerPressed then stays set although no button is held. So the move handler also requires the left button to be down before it shows the move pointer, and otherwise a stale flag would make the pointer change while the user is merely passing over the board.

Escape goes into OnKeyUp, next to the arrow keys, because that is where this panel already handles its scrolling keys. It clears headerPressed and resets the pointer, and does nothing when no drag is under way. The release handler does its work only in the branch where the flag is still set, so the following release changes neither the order nor the file. The cost is that the drag ends when Escape is let go, not when it goes down, which an ordinary tap does not notice. The panel also needs the keyboard focus, as it does for the arrows.

A test should pin down that a header press, Escape and then a release leave Quote.xml and the column order as they were, and that the same gesture without Escape still moves the column. For the pointer, I would check a drag after a far column, a drag after the directly preceding column, and a drag shorter than half a header width: only the first should show SizeWE, and none should leave it behind after the release.

@@ -5,7 +5,9 @@
  * far the cursor moved with half a header width and maps the start and end points to column names
  * through dicColumnInfo. replace rebuilds listColumnName with the dragged column placed after the
  * target. Quote.xml in the working directory is deleted and rewritten from that list, and
- * LoadQuoteData redraws. One window Graphics plus the shared pens and brushes are kept alive
+ * LoadQuoteData redraws. During the drag the cursor shows whether a release would change the
+ * order, and Escape gives the drag up.
+ * One window Graphics plus the shared pens and brushes are kept alive
  * across paints and released when the handle is destroyed.
  */
 using System;
@@ -191,6 +193,17 @@
 
         private void QuotePanel_MouseMove(object sender, MouseEventArgs e)
         {
+            if (!headerPressed)
+            {
+                return;
+            }
+            String key;
+            String value;
+            getDragColumnNames(out key, out value);
+            // The button is checked too, because headerPressed stays set if a release is missed.
+            // null gives back the inherited cursor.
+            bool willMove = e.Button == MouseButtons.Left && changesColumnOrder(key, value);
+            this.Cursor = willMove ? Cursors.SizeWE : null;
         }
 
         private void QuotePanel_MouseUp(object sender, MouseEventArgs e)
@@ -204,27 +217,11 @@
             else
             {
                 headerPressed = false;
-
-                // A drag must cover at least half a header width in either direction to count. A
-                // shorter move leaves key and value empty.
-                double halfOfwoodlen = colunmNameWidth / 2;
-                String key = "";
-                String value = "";
-                //往右移动
-                if ((System.Windows.Forms.Cursor.Position.X >= btpt.X) && ((System.Windows.Forms.Cursor.Position.X - btpt.X) >= halfOfwoodlen))
-                {
-                    // The start point uses mode 0 (the column under the press), and the drop point
-                    // uses mode 1 (the column the dragged one is placed after).
-                    value = getColumnName(PointToClient(btpt).X, 0);
-                    key = getColumnName(PointToClient(System.Windows.Forms.Cursor.Position).X, 1);
-
-                }
-                //往左移动
-                else if ((System.Windows.Forms.Cursor.Position.X <= btpt.X) && ((btpt.X - System.Windows.Forms.Cursor.Position.X) >= halfOfwoodlen))
-                {
-                    value = getColumnName(PointToClient(btpt).X, 0);
-                    key = getColumnName(PointToClient(System.Windows.Forms.Cursor.Position).X, 1);
-                }
+                ResetCursor();
+
+                String key;
+                String value;
+                getDragColumnNames(out key, out value);
                 // If either name is empty, replace returns without touching listColumnName. The
                 // XML is still removed and rewritten from the list as it already stands.
                 replace(key, value);
@@ -278,6 +275,42 @@
             xml.WriteEndDocument();
             xml.Flush();
             xml.Close();
+        }
+
+        /// <summary>
+        /// Gives the dragged column (value) and the column it would be placed after (key) for a
+        /// release at the current cursor position.
+        /// </summary>
+        private void getDragColumnNames(out String key, out String value)
+        {
+            key = "";
+            value = "";
+            Point position = System.Windows.Forms.Cursor.Position;
+            // A drag must cover at least half a header width in either direction to count. A
+            // shorter move leaves key and value empty.
+            double halfOfwoodlen = colunmNameWidth / 2;
+            if (Math.Abs(position.X - btpt.X) >= halfOfwoodlen)
+            {
+                // The start point uses mode 0 (the column under the press), and the drop point
+                // uses mode 1 (the column the dragged one is placed after).
+                value = getColumnName(PointToClient(btpt).X, 0);
+                key = getColumnName(PointToClient(position).X, 1);
+            }
+        }
+
+        /// <summary>
+        /// False if a name is empty or the column value already stands right after key.
+        /// </summary>
+        private bool changesColumnOrder(String key, String value)
+        {
+            if (key.Equals("") || value.Equals("") || key.Equals(value))
+                return false;
+            for (int i = 0; i < this.columnCollection.Count; i++)
+            {
+                if (this.columnCollection[i].HeaderName.Equals(value))
+                    return i == 0 || !this.columnCollection[i - 1].HeaderName.Equals(key);
+            }
+            return false;
         }
 
         /// <summary>
@@ -690,6 +723,15 @@
 
                     }
                     break;
+                case Keys.Escape:
+                    // With headerPressed cleared, the release that follows is ignored and
+                    // Quote.xml stays as it is.
+                    if (headerPressed)
+                    {
+                        headerPressed = false;
+                        ResetCursor();
+                    }
+                    break;
                 default:
                     break;
             }
